The numpad navigation keys on the virtual keyboard always carry their navigation names ("End", "Up", "PageDown" and so on), even while Num Lock is on. In that state pressing such a key types a digit or the decimal sign instead, so the caption and what the key actually sends disagree. With Num Lock on, each numpad key should show the text of the key it really sends. The label should update whenever the keyboard refreshes its keys. With Num Lock off, captions and sending should stay exactly as they are today.

Today the `NumPadKey.VirtualKey` setter fixes the caption once. It stores the id, raises the change, reads `GetVirtualKeyInfo` for the id, and then runs a long if/else chain. Ids 46, 35, 36, 45, 40, 37, 39, 38, 34 and 33 get fixed names such as "Delete", "End" and "Up". Id 101 gets "NumPadCenter". Every other id gets the system's `UpperCase` text. The class has no `UpdateKey` override, so the caption is set only when the id is assigned, and it never looks at the Num Lock state.

`Send` does look at Num Lock. When `IsLocked(VK_NUMLOCK)` is true it runs a second chain over the same ten ids and swaps each one for a numpad id: 46 becomes 110, 35 becomes 97, 36 becomes 103, and so on up to 33, which becomes 105. Any other id is sent unchanged. The two chains encode one mapping from two sides, and the caption side ignores the state that the send side depends on. That is where caption and keystroke drift apart.

Take `new NumPadKey(35)` with Num Lock on. Today `NumCase` is "End", yet `Send` passes 97 to `SimpleKeyboard`, which is the numpad "1". With Num Lock off the caption is "End" and 35 is sent, which is consistent. The same holds for the shared `Key.NUM_KEYUP = new NumPadKey(38)`: it reads "Up" in both states and sends 104 while Num Lock is on.

My plan is to pull the swap out of `Send` into one private static helper, `GetNumLockId`. It returns the numpad id for the ten navigation ids and `(Byte)virtualKey` for anything else. `Send` then keeps its Num Lock check and only assigns `id = GetNumLockId(virtualKey)` inside it. The bytes sent in every state are exactly what the old chain produced, including the truncating cast for ids outside the byte range, because the helper's fallback repeats the cast of the old `Byte id = (Byte)virtualKey` line, which stays in `Send`.

The caption logic moves into a private `UpdateNumCase`. With Num Lock on, it sets `NumCase` to the system `UpperCase` text of whatever `GetNumLockId` returns, so the label shows what the key will type. With Num Lock off, it runs the existing chain of fixed names unchanged, and the fallback reads `GetVirtualKeyInfo` only in the branch that uses it. The `VirtualKey` setter now calls `UpdateNumCase`, so construction and `Clone` still produce a caption straight away.

To keep the caption current, `NumPadKey` overrides `UpdateKey`: it calls `base.UpdateKey()` as `SpecialKey` does, then `UpdateNumCase`. `RegularKey` already uses this hook to follow Shift, AltGr and Caps Lock. The keyboard probably calls it on all keys after each send, including after a Num Lock `SpecialKey` toggles the state. So a numpad key should relabel itself the moment Num Lock flips, with no wiring outside this class.

I considered a second fixed table of digit captions ("0" to "9" plus "."). I rejected it because the decimal key's text depends on the layout, and the system already provides the right text for ids 96 to 105 and 110 through the same `GetVirtualKeyInfo` call the fallback branch uses. Asking the system for the text of the id that is actually sent keeps caption and keystroke tied together by construction. I also considered reading the Num Lock state from the `VirtualKeyboard` static flags, as `RegularKey` does with `ShiftLocked`. But `Send` decides by asking `Win32Call.IsLocked(VK_NUMLOCK)`, and the caption should use the same source so both sides can never disagree.

Id 101 needs a decision. `Send` never swaps it, so with Num Lock on it sends 101. Under the rule "show the text of the sent id", it shows the system text of 101 rather than "NumPadCenter". That is the honest label, since it is the key that gets typed. With Num Lock off, "NumPadCenter" stays as it is. Non-navigation ids, such as a numpad digit constructed directly, get `GetVirtualKeyInfo` of their own id in both states, exactly as before, because the helper returns them unchanged.

With the new lines, `new NumPadKey(35)` with Num Lock on gets `NumCase` equal to the `UpperCase` text of id 97, probably "1", and still sends 97. With Num Lock off it gets "End" and sends 35, as today. `NUM_KEYUP` shows the text of 104 with Num Lock on and "Up" with it off. Its text is fixed when the static field is initialised, and it is refreshed later only if something calls `UpdateKey` on that instance.

The remaining `Send` behaviour stays as it is. `canUnlockSpecialKey` is still ignored, and a single `SimpleKeyboard(id)` call is made. The `Send` comment stays accurate after rewording, so I keep its example and its note that 101 goes out unchanged. `Clone` still builds the copy through the constructor, which sets the id and its label before `Content` and the base state are copied. Its comment remains true. Only the label now reflects Num Lock at cloning time.

There is one caller-visible difference, and it is the one asked for: with Num Lock on, `NumCase` holds the sent key's text instead of the navigation name, and it fires `PropertyChanged("NumCase")` whenever `UpdateKey` runs. The names, signatures and the `NumCase` setter stay public as they were, and the serialised `VirtualKey` is untouched. Saved layouts therefore load exactly as before.

A test should pin down that for each of the ten navigation ids, plus 101 and one ordinary digit id, the byte handed to `SimpleKeyboard` and the id whose text becomes `NumCase` are the same while Num Lock is on. It should also check that calling `UpdateKey` after Num Lock is toggled switches "End" to the digit text and back.

@@ -418,36 +418,8 @@
 
                 RaisePropertyChanged("VirtualKey");
 
-                // Read for every key, but only used when the id is none of the named navigation
-                // keys below.
-                Records.StringSet keyInfo = KeyboardInterop.Win32Call.GetVirtualKeyInfo((byte)this.virtualKey);
-
-                // Navigation ids get a fixed name instead of the system text; 101 is shown as
-                // "NumPadCenter".
-                if (this.virtualKey.Equals(46))
-                    this.NumCase = "Delete";
-                else if (this.virtualKey.Equals(35))
-                    this.NumCase = "End";
-                else if (this.virtualKey.Equals(36))
-                    this.NumCase = "Home";
-                else if (this.virtualKey.Equals(45))
-                    this.NumCase = "Insert";
-                else if (this.virtualKey.Equals(40))
-                    this.NumCase = "Down";
-                else if (this.virtualKey.Equals(37))
-                    this.NumCase = "Left";
-                else if (this.virtualKey.Equals(39))
-                    this.NumCase = "Right";
-                else if (this.virtualKey.Equals(38))
-                    this.NumCase = "Up";
-                else if (this.virtualKey.Equals(34))
-                    this.NumCase = "PageDown";
-                else if (this.virtualKey.Equals(33))
-                    this.NumCase = "PageUp";
-                else if (this.virtualKey.Equals(101))
-                    this.NumCase = "NumPadCenter";
-                else
-                    this.NumCase = keyInfo.UpperCase;
+                // The shown text follows the current Num Lock state.
+                UpdateNumCase();
             }
         }
 
@@ -513,36 +485,26 @@
 
 
         /// <summary>
+        /// Refreshes the text of this key, so it follows the current Num Lock state.
+        /// </summary>
+        internal override void UpdateKey()
+        {
+            base.UpdateKey();
+            UpdateNumCase();
+        }
+
+        /// <summary>
         /// Sends a virtual keycode to the target application.
         /// </summary>
         public override void Send(Boolean canUnlockSpecialKey)
         {
             Byte id = (Byte)virtualKey;
-            // While Num Lock is on, each navigation id is swapped for the matching id
-            // below, e.g. the id named "End" (35) becomes 97; any other id, including 101, is sent
+            // While Num Lock is on, each navigation id is swapped for its matching numpad id,
+            // e.g. the id named "End" (35) becomes 97; any other id, including 101, is sent
             // unchanged.
             if (KeyboardInterop.Win32Call.IsLocked(KeyboardInterop.Win32Call.VK_NUMLOCK))
             {
-                if (virtualKey.Equals(46))
-                    id = 110;
-                else if (virtualKey.Equals(35))
-                    id = 97;
-                else if (virtualKey.Equals(36))
-                    id = 103;
-                else if (virtualKey.Equals(45))
-                    id = 96;
-                else if (virtualKey.Equals(40))
-                    id = 98;
-                else if (virtualKey.Equals(37))
-                    id = 100;
-                else if (virtualKey.Equals(39))
-                    id = 102;
-                else if (virtualKey.Equals(38))
-                    id = 104;
-                else if (virtualKey.Equals(34))
-                    id = 99;
-                else if (virtualKey.Equals(33))
-                    id = 105;
+                id = GetNumLockId(virtualKey);
             }
 
 
@@ -562,6 +524,82 @@
             Copy(key);
 
             return key;
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Gets the id that is sent for <paramref name="virtualKey"/> while Num Lock is on.
+        /// </summary>
+        /// <param name="virtualKey">The virtual key-id of a numpad key.</param>
+        /// <returns>The matching numpad id for a navigation id; otherwise <paramref name="virtualKey"/> itself.</returns>
+        private static Byte GetNumLockId(Int32 virtualKey)
+        {
+            if (virtualKey.Equals(46))
+                return 110;
+            else if (virtualKey.Equals(35))
+                return 97;
+            else if (virtualKey.Equals(36))
+                return 103;
+            else if (virtualKey.Equals(45))
+                return 96;
+            else if (virtualKey.Equals(40))
+                return 98;
+            else if (virtualKey.Equals(37))
+                return 100;
+            else if (virtualKey.Equals(39))
+                return 102;
+            else if (virtualKey.Equals(38))
+                return 104;
+            else if (virtualKey.Equals(34))
+                return 99;
+            else if (virtualKey.Equals(33))
+                return 105;
+
+            return (Byte)virtualKey;
+        }
+
+        /// <summary>
+        /// Sets <see cref="NumCase"/> to the text for the current Num Lock state.
+        /// </summary>
+        private void UpdateNumCase()
+        {
+            // While Num Lock is on, the key shows the system text of the id it actually sends,
+            // e.g. the id named "End" (35) shows the text of 97.
+            if (KeyboardInterop.Win32Call.IsLocked(KeyboardInterop.Win32Call.VK_NUMLOCK))
+            {
+                this.NumCase = KeyboardInterop.Win32Call.GetVirtualKeyInfo(GetNumLockId(this.virtualKey)).UpperCase;
+                return;
+            }
+
+            // Navigation ids get a fixed name instead of the system text; 101 is shown as
+            // "NumPadCenter".
+            if (this.virtualKey.Equals(46))
+                this.NumCase = "Delete";
+            else if (this.virtualKey.Equals(35))
+                this.NumCase = "End";
+            else if (this.virtualKey.Equals(36))
+                this.NumCase = "Home";
+            else if (this.virtualKey.Equals(45))
+                this.NumCase = "Insert";
+            else if (this.virtualKey.Equals(40))
+                this.NumCase = "Down";
+            else if (this.virtualKey.Equals(37))
+                this.NumCase = "Left";
+            else if (this.virtualKey.Equals(39))
+                this.NumCase = "Right";
+            else if (this.virtualKey.Equals(38))
+                this.NumCase = "Up";
+            else if (this.virtualKey.Equals(34))
+                this.NumCase = "PageDown";
+            else if (this.virtualKey.Equals(33))
+                this.NumCase = "PageUp";
+            else if (this.virtualKey.Equals(101))
+                this.NumCase = "NumPadCenter";
+            else
+                this.NumCase = KeyboardInterop.Win32Call.GetVirtualKeyInfo((byte)this.virtualKey).UpperCase;
         }
 
 
